Re-measuring a single frequency band should leave the stored decays of all other bands alone. Today, finishing such a capture puts every band through the pre-trigger reordering and, for impulsive excitation, through backward integration again, so bands that are already finished get scrambled and integrated twice. Only the re-measured band should go through these two steps. Full captures must behave as they do now.

ReshufflePreRecording and BackwardIntegration both walk frequencyIndex from 0 to noSpectralLines and work in place on multibuffer. That is right after a full capture, when every band slot holds fresh samples. It is wrong when updateSingleFrequencyBand is set, because then only the slot of SingleFrequencyBandToCopy is new. The other slots still hold decays that an earlier measurement has probably already put in time order and integrated. Neither step can be repeated safely: a second rotation destroys the order, and a second integration takes a curve that is already a sum and sums it again.

Take 22 bands, a ring of 200, preRecordingRead at 50, maxDecayLength at 4000 and band 5 being re-measured. With the present loop all 22 slots are rotated. In band 3, whose samples already run oldest first, samples 0–49 end up at 150–199 and its true oldest sample sits at index 150, only 50 samples before the trigger. With the new bounds loop1 is 5, loop2 is 6 and bandStartIndex starts at 20000, so only the slot at decayHeaderLength + 20000 is rotated and band 3 keeps its order. For BackwardIntegration the same example calls the integration 22 times today and once afterwards, with bufferIndex at decayHeaderLength + 20000.

I narrow the loop bounds and move the start offset inside each of the two methods. Skipping both steps altogether in single-band mode is no option, since the re-measured band itself still needs its ring ordered and its impulse response integrated. Saving the other bands beforehand and restoring them afterwards would give the same data at the cost of large copies. The offset has to move together with the bounds. Changing only loop1 would leave the index on band 0, and the wrong slot would be processed.

When updateSingleFrequencyBand is false, loop1 is 0, loop2 is noSpectralLines and the offsets are what they are today, so a full capture takes the same path. The overload check over the ring in ReshufflePreRecording does not depend on the band and should stay outside this restriction. One internal effect is that a failed integration can now mark decayStatus only for the re-measured band, which fits, as no other band is integrated. Both summaries speak of each band, so they have to mention the single-band case. Averaging several noise decays is a separate step that I leave alone; whether it also touches the other bands still has to be checked.

A test should run a full impulsive capture, keep a copy of the decay output, then re-measure one band with a wrapped ring whose read position is not 0. Every other band's samples should equal the copy, while the chosen band should hold the new decay in time order and integrated once. Choosing the first and the last band as well would pin the offset. A second full capture with single-band mode off should still process every band.

@@ -803,7 +803,7 @@
 		/// <summary>
 		/// Rotates each band's pre-trigger ring left by preRecordingRead so samples run oldest
 		/// first. E.g. with read 50, samples 0–49 are saved, 50–199 move to 0–149, and the saved
-		/// ones go to 150–199.
+		/// ones go to 150–199. In single-band mode only the recaptured band is rotated.
 		/// </summary>
 		private void ReshufflePreRecording()
 		{
@@ -811,8 +811,18 @@
 			int bandStartIndex = 0;
 			int currentIndex, startIndex, beginIndex;
 			int restBufferLen = noPreRecordings - preRecordingRead;
-
-			for (int frequencyIndex = 0; frequencyIndex < noSpectralLines; frequencyIndex++)
+			int loop1 = 0;
+			int loop2 = noSpectralLines;
+
+			if ( updateSingleFrequencyBand )
+			{
+				// The other bands are already in time order from an earlier capture.
+				loop1 = SingleFrequencyBandToCopy;
+				loop2 = SingleFrequencyBandToCopy+1;
+				bandStartIndex += maxDecayLength * loop1;
+			}
+
+			for (int frequencyIndex = loop1; frequencyIndex < loop2; frequencyIndex++)
 			{
 				currentIndex = decayHeaderLength + bandStartIndex;
 
@@ -902,13 +912,23 @@
 		
 		/// <summary>
 		/// Integrates each band in place in multibuffer. A band whose integration reports failure
-		/// gets decayStatus 1.
+		/// gets decayStatus 1. In single-band mode only the recaptured band is integrated.
 		/// </summary>
 		private void BackwardIntegration()
 		{
 			int bufferIndex = decayHeaderLength;
-
-			for (int frequencyIndex = 0; frequencyIndex < noSpectralLines; frequencyIndex++)
+			int loop1 = 0;
+			int loop2 = noSpectralLines;
+
+			if ( updateSingleFrequencyBand )
+			{
+				// The other bands must not be integrated a second time.
+				loop1 = SingleFrequencyBandToCopy;
+				loop2 = SingleFrequencyBandToCopy+1;
+				bufferIndex += maxDecayLength * loop1;
+			}
+
+			for (int frequencyIndex = loop1; frequencyIndex < loop2; frequencyIndex++)
 			{
 			    bool integrated = reverberation.BackwardIntegration(bufferIndex, decayLength, multibuffer);
 				if (!integrated)
